An adventure whose table size is not 1, 2 or 3 gets stuck once its opening message returns: no view starts, so the player never reaches the reward. Such an adventure should carry on to the reward. It should also be possible to choose in the inspector that one of the existing size views is shown for these adventures first. Sizes 1, 2 and 3 must behave as they do today.

When the opening message returns, ShowMsgReturned looks up the adventure's table item and compares nSize with 3, 2 and 1 to run m_kSmall, m_kMedium or m_kBig. The chain has no final else, and the comment above it admits that any other size stops the flow. The reward step is reached through ShowAdventureReturn, which the size views call when they exit. If no view runs, nobody makes that call, and the adventure probably stays open with nothing left to advance it. One wrong or new value in the table is enough to cause this.

The natural way out is the step that every size view leads to anyway. ShowAdventureReturn runs m_kReward with the current result, and the reward view then calls RewardReturned, so the rest of the sequence follows its usual path. Closing the UI straight away would also release the player, but it would skip the reward display. Always substituting the small view would be a guess about content, since a view may need table data that an adventure of unknown size lacks. I therefore make the reward the default and leave the substitute view as a serialized number, m_nFallbackSize, which uses the same 1, 2, 3 meaning as the table and starts at 0.

In ShowMsgReturned I copy the table size into a local and replace it with m_nFallbackSize only when it lies outside 1 to 3. The existing chain then works on that local, and a final else calls ShowAdventureReturn. With a table size of 4, the present lines match no branch and run nothing. With the new lines and the default of 0, the local becomes 0 and m_kReward runs. With the fallback set to 3, the same adventure runs m_kSmall, which calls ShowAdventureReturn itself on exit. A table size of 2 runs m_kMedium both before and after, whatever the fallback holds.

A fallback that is itself out of range, say 7 or -1, needs no separate check: it falls into the same else and shows the reward, so a bad inspector value cannot bring the stall back. The reward runs once per route, because the direct call happens only when no view has started. The comment in ShowAdventureReturn says that a size view calls it, which is no longer the whole story, so it has to mention the direct call too. Its signature and body stay, so UIAdventureBig and UIAdventureSmall are unaffected.

A test should pin down that sizes 1, 2 and 3 each start their own view even with a fallback set, that size 4 goes to the reward by default, that size 4 with a fallback of 3 starts the small view and not the reward directly, and that an invalid fallback still ends at the reward. One thing still has to be checked: whether the reward view relies on anything a size view prepares, such as a choice made by the player. It receives the same m_kCurrentAdventureResult on either route, so probably not.

@@ -11,6 +11,11 @@
 {
     [SerializeField]
     private UITexture m_scrollBg;
+
+    // View size (1 big, 2 medium, 3 small) used when the table size is none of these.
+    // Any other value, such as the default 0, goes straight to the reward.
+    [SerializeField]
+    private int m_nFallbackSize = 0;
 
     public UIAdventureMsg m_kMsg;
     public UIAdventureReward m_kReward;
@@ -52,18 +57,29 @@
         if(UIAdventureMsg.AdventureMsgType.AMT_MESSAGE == eAMT)
         {
             CSVAdventure.Item kCSVAdvItem = CSVAdventure.Instance().GetItem(m_kCurrentAdventureResult.nAdventureID);
-            // A size other than 1, 2 or 3 starts no view, so the flow stops here.
-            if (kCSVAdvItem.nSize == 3)
+            int nSize = kCSVAdvItem.nSize;
+            // A size other than 1, 2 or 3 has no view of its own, so use the configured one.
+            if (nSize < 1 || nSize > 3)
+            {
+                nSize = m_nFallbackSize;
+            }
+
+            if (nSize == 3)
             {
                 m_kSmall.Run(m_kCurrentAdventureResult);
             }
-            else if(kCSVAdvItem.nSize == 2)
+            else if(nSize == 2)
             {
                 m_kMedium.Run(m_kCurrentAdventureResult);
             }
-            else if(kCSVAdvItem.nSize == 1)
+            else if(nSize == 1)
             {
                 m_kBig.Run(m_kCurrentAdventureResult);
+            }
+            else
+            {
+                // No view to wait for: carry on as if one had just exited.
+                ShowAdventureReturn();
             }
         }
         else if(UIAdventureMsg.AdventureMsgType.AMT_PLAYER_REWARD == eAMT)
@@ -81,7 +97,8 @@
     //奖励显示状态机
     public void ShowAdventureReturn()
     {
-        // Called by a size view when it exits, for example UIAdventureBig after its ending.
+        // Called by a size view when it exits, for example UIAdventureBig after its ending,
+        // and by ShowMsgReturned when the adventure has no size view to show.
         m_kReward.Run(m_kCurrentAdventureResult);
     }
 
